The action choice screen can only be closed by clicking its Close button. Keyboard users expect Escape to dismiss the screen. Pressing Escape should close it exactly as the button does, and only when closing is currently allowed.

Today the view binds `CloseCommand` to `CloseButton` with `BindCommand` inside `WhenActivated`, and nothing else reaches that command. No key handling exists anywhere in the class, so a cashier working from the keyboard has to reach for the mouse just to leave the screen. Escape is the natural key for this, and the command that should run already exists on the view model.

I want Escape to go through the same command rather than a separate close path. That way the view model's can-execute rules still apply: if the command is disabled, for example while something is running, Escape does nothing, just as the disabled button would. I am overriding `OnPreviewKeyDown` on the control instead of adding a `KeyBinding` or a subscription inside `WhenActivated`. The override needs no rebinding on each activation and reads `ViewModel` at the moment the key is pressed. Because `BindCommand` only accepts command types, `CloseCommand` is an `ICommand`, so I can call `CanExecute(null)` and `Execute(null)` on it directly. That also means the import for `System.Windows.Input`, which brings in `ICommand`, `KeyEventArgs` and `Key`.

Edge cases. If `ViewModel` is null, for example before it is assigned, the null-conditional leaves the command null and the key is ignored. An event that an outer element already handled is left alone, and so is any key other than Escape. I call `base.OnPreviewKeyDown` first so existing behaviour is kept. I mark the event handled only when the close actually runs, so a disabled command lets Escape continue bubbling to an outer handler. Preview events tunnel only when focus is inside the view, so the shortcut works while any button on the screen has focus. A test should check three things: Escape with an executable `CloseCommand` runs it once and marks the event handled; Escape with a non-executable command does neither; any other key is ignored.

Example: with focus on `ToPayButton`, pressing Escape today does nothing to the screen. With the override, Escape runs `CloseCommand` exactly as a click on `CloseButton` would. Pressing Enter on the same button still runs `ToPayCommand` as before.

@@ -2,6 +2,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf.Controls;
 using Plugin.Sdk.Wpf.Services;
@@ -51,6 +52,23 @@
             Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources);
         }
 
+        /// <summary>
+        /// Escape closes the screen through CloseCommand, the same way the Close button does.
+        /// Nothing happens if the command cannot execute right now.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+            ICommand close = ViewModel?.CloseCommand;
+            if (close != null && close.CanExecute(null))
+            {
+                close.Execute(null);
+                e.Handled = true;
+            }
+        }
+
         public ActionChoiceViewModel ViewModel
         {
             get => (ActionChoiceViewModel) GetValue(ViewModelProperty);
